Building the game database is fragile when the data folder changes or a build fails. When Application.persistentDataPath points at a folder that does not exist yet, as a new GAME_DATA_DIR may, the database is never built and every use of DatabaseManager.Instance fails. A build that fails part way also leaves its half-filled side file, and any SQLite journal beside it, on disk until the next attempt. A leftover journal can even leak into the next build. The database should be buildable in a fresh folder, and a failed build should leave nothing behind.

Every access to Instance calls CheckOpen. That method compares Application.persistentDataPath with m_dataPath, closes the connection when the two differ, and combines the path with DB_FILE_NAME. If no file is there, it calls CreateDatabase and then opens the result. CreateDatabase loads the script, deletes any old "game.db.new", builds into that side file through a fresh SimpleSQLManager, and moves the finished file to its final name. The aim, stated in its comment, is that a failed build leaves no half-filled database behind.

The first gap is the folder itself. The Instance comment says the switch exists so that a changed GAME_DATA_DIR gets its own file. Nothing makes sure the new folder exists, though. File.Exists on a path inside a missing folder simply returns false, so CreateDatabase runs. The SimpleSQLManager opened on "<folder>/game.db.new" then has nowhere to create its file and probably throws. The exception leaves Instance, m_dataPath still holds the old folder, and m_sql is closed. The next call tries again and fails the same way, so the game loses its database entirely until someone creates the folder by hand. The fix is to create the folder right before the build. Directory.CreateDirectory does nothing when the folder already exists, so I call it only on the path that builds, next to CreateDatabase, and the normal open of an existing file keeps its present cost.

The second gap is the cleanup. The present code deletes the side file only at the start of the next build. If ExecuteScript throws halfway through the script, the exception passes through the using block, which closes the builder, and the side file stays on disk with whatever tables were already made. That is exactly the half-filled database the comment promises not to leave. It is not the live file, but it is still a stale artifact in the player's data folder, and it may sit there for good if the game never retries.

There is a subtler problem. SQLite keeps side files named after the database. In rollback mode there is a "-journal" file, and in WAL mode there are "-wal" and "-shm" files. A crash or a kill during the build can leave such a journal next to "game.db.new". The present code deletes only the database file. The next build then creates a new file of the same name with the old journal still beside it, and SQLite may treat that journal as hot and roll its pages into the fresh file. So I clear the side file and all three companions together, both before a build and after a failed one, in one small private static method. CreateDatabase calls it in both places, so the two cleanups cannot drift apart.

For the failure path I wrap the build and the File.Move in a try. A bare catch cleans up and rethrows with a plain throw, so callers see the same exception as today with its stack intact. The cleanup itself can fail, for instance when a file is still locked. If that IOException replaced the real build error, the cause would be hidden, so I catch IOException around the cleanup in the failure path and let the original error win. The leftovers are not lost for good, because the next build clears them first anyway. Before the build, by contrast, a failed delete should still throw as it does now. Building next to a file I cannot remove is worse than stopping.

I also considered catching only specific exception types instead of a bare catch. That fails because I do not know what SimpleSQLManager throws for a bad statement. A bare catch with throw changes nothing about what escapes. I considered a finally block too, but it would need a success flag and would have to run after the move anyway, which reads worse. The File.Move sits inside the try on purpose. If the move fails, the finished side file is useless and goes with the rest.

Take two examples. Say GAME_DATA_DIR now points at "/data/alt", which does not exist. Today File.Exists("/data/alt/game.db") is false, and the builder on "/data/alt/game.db.new" probably throws, on this call and on every later one. With the change, "/data/alt" is created first, the build runs, the file moves to "/data/alt/game.db", and it opens. Now say the script holds a broken statement after the Audio table. Today ExecuteScript throws and "game.db.new" stays behind holding an Audio table, possibly with "game.db.new-journal" beside it. With the change both are deleted and the same exception reaches the caller.

Nothing that callers see changes on the good path. The queries, their order, GetMaxFinishLevel and UpdateSql are untouched, and an existing game.db opens exactly as before. The class summary and the comments on Instance and CreateDatabase describe the build, so I extend them to mention the folder creation and the cleanup. The journal names follow SQLite's usual scheme. Deleting one that is not there is harmless, because every delete is guarded by File.Exists.

A test should point persistentDataPath, through GAME_DATA_DIR, at a folder that does not exist. It should then check that Instance builds there and that GetAllPlane still returns 12 rows. A second case would place a stale "game.db.new" and "game.db.new-journal" in the folder before first use, then check that the build succeeds and that neither file remains afterwards. A script that fails part way is harder to arrange through Resources. If it can be done, the check is that no file starting with "game.db.new" is left in the folder.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Lazily created singleton over the game database. On first use it builds game.db in
-/// Application.persistentDataPath from the script Resources/Data/game.sql when the file is
-/// absent, then opens it. Each table holds the rows of one DB_* class.
+/// Application.persistentDataPath (creating that folder when needed) from the script
+/// Resources/Data/game.sql when the file is absent, then opens it. Each table holds the rows
+/// of one DB_* class.
 /// </summary>
 public class DatabaseManager
 {
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Re-opens the database when Application.persistentDataPath no longer is the folder it was
-	/// opened from, so a changed GAME_DATA_DIR gets its own file.
+	/// opened from, so a changed GAME_DATA_DIR gets its own file, even in a folder that does not
+	/// exist yet.
 	/// </summary>
 	public static DatabaseManager Instance
 	{
@@ -47,6 +49,8 @@
 		string file = Path.Combine(path, DB_FILE_NAME);
 		if (!File.Exists(file))
 		{
+			// A new GAME_DATA_DIR may name a folder that is not there yet.
+			Directory.CreateDirectory(path);
 			CreateDatabase(file);
 		}
 		m_sql.Open(file);
@@ -55,7 +59,9 @@
 
 	/// <summary>
 	/// Runs the script into a side file first and renames it when done, so a failed build
-	/// leaves no half-filled database behind.
+	/// leaves no half-filled database behind. The side file and any journal SQLite kept for it
+	/// are cleared before the build, so a crashed earlier attempt cannot leak into it, and again
+	/// after a failed one.
 	/// </summary>
 	private void CreateDatabase(string file)
 	{
@@ -65,16 +71,43 @@
 			throw new FileNotFoundException("Database script Resources/" + SCRIPT_PATH + ".sql not found");
 		}
 		string temp = file + ".new";
-		if (File.Exists(temp))
+		DeleteBuildFiles(temp);
+		try
 		{
-			File.Delete(temp);
+			using (SimpleSQLManager builder = new SimpleSQLManager(temp))
+			{
+				builder.ExecuteScript(script.text);
+			}
+			File.Move(temp, file);
 		}
-		using (SimpleSQLManager builder = new SimpleSQLManager(temp))
+		catch
 		{
-			builder.ExecuteScript(script.text);
+			try
+			{
+				DeleteBuildFiles(temp);
+			}
+			catch (IOException)
+			{
+				// The build error matters more; the next build clears these files first.
+			}
+			throw;
 		}
-		File.Move(temp, file);
 		Debug.Log("Database created: " + file);
+	}
+
+	/// <summary>
+	/// Deletes a side file and the journal files SQLite may have left next to it.
+	/// </summary>
+	private static void DeleteBuildFiles(string temp)
+	{
+		string[] files = { temp, temp + "-journal", temp + "-wal", temp + "-shm" };
+		foreach (string f in files)
+		{
+			if (File.Exists(f))
+			{
+				File.Delete(f);
+			}
+		}
 	}
 
 	public List<DB_Audio> GetAudio()
